Dragging control points on the charts means redoing work this class already knows how to do. The pixel-to-unit conversion sits only inside the pixel constructor, so moving an existing point to the mouse position means copying that formula elsewhere. Nothing keeps the result in range: a drag past the panel edge gives X above 359 or Y beyond ±100. There is also no way to ask which point lies under the cursor, although every point keeps a hit ellipse. The class should offer both: find the point at a pixel, and move a point to a pixel, pinned to the chart's range.

The class keeps each point in size-independent units: X from 0 to 359 and Y from +100 down to -100. It converts between those units and pixels for a given panel size. Going from units to pixels is exposed through GetX and GetY. Going from pixels to units is written inline in the pixel constructor, as two ternaries assigned straight to X and Y. That is the conversion a drag handler needs on every mouse move, and today the only way to reach it is to build a whole new point.

MoveTo does not fill the gap. It takes stored units, not pixels, and writes them to X and Y unchecked. It then resets the existing GraphicsPath and draws a 15-pixel ellipse at GetX and GetY. Its doc comment says it needs an existing GraphicsPath. A point that came from Clone, or from the three-argument constructor, has none, so calling MoveTo on it fails with a null reference.

Out-of-range values come from that inline conversion, not from MoveTo. With a 720-wide, 201-high panel, a mouse at x=800 gives floor(800*359/719) = floor(399.44) = 399 for X. A mouse at y=-20 gives -20*-200/200+100 = 120 for Y, and y=250 gives -150. Mouse capture during a drag routinely reports positions like these. The curve code probably treats X modulo the table length when it resamples, so an X of 399 would probably wrap rather than stop at the edge. That is not what a user expects from dragging to the right.

The other half of dragging is hit testing. Every point carries a GraphicsPath ellipse around its pixel position, and that is what it is for. The class has no helper that asks whether a pixel lies inside it, or which point in a list does. Each chart has to repeat that loop.

I will pull the conversion out into two public static helpers, PixelToX and PixelToY. Their bodies are the exact expressions the constructor uses today. The constructor then calls them, so its results do not change. The existing check that new PointLCH(360, 50, 720, 201) gives X=179 and Y=50 still holds: floor(360*359/719) = floor(179.75) = 179, and 50*-200/200+100 = 50. The helpers do not clamp. That matches the constructor and leaves the choice to the caller.

Clamping lives in a new instance method, DragTo(x, y, width, height). It converts with the helpers, clamps X to 0..MaxX and Y to -MaxY..MaxY, and then calls UpdatePath. Using UpdatePath instead of the Reset-and-add pattern from MoveTo means a point with no path gets one, instead of throwing. The doc comment says so.

MaxX (359) and MaxY (100f) become public constants, so the clamp bounds have names instead of bare literals. Constants are static, so XmlSerializer ignores them and the stored format stays X, Y and Radius. I am leaving the literals inside GetX, GetY and the two helpers alone, so those formulas stay byte-for-byte as they are.

I also considered putting the clamp into the pixel constructor. That would change what the constructor returns for off-panel positions, and some caller may rely on the current unclamped result. A separate method adds the behaviour without touching existing paths.

With the same 720x201 panel, DragTo(800, -20, 720, 201) sets X = min(359, 399) = 359 and Y = min(100, 120) = 100. UpdatePath then places the ellipse at GetX(720) - 7 and GetY(201) - 7. GetX gives floor(359*719/359) = 719 and GetY gives floor(0*200/-200) = 0, so the point sits at the top-right corner. DragTo(360, 250, 720, 201) sets X=179 and Y = max(-100, -150) = -100. An in-range position such as (360, 50) gives the same X=179 and Y=50 as the constructor.

For hit testing I will add an instance method Contains(x, y). It returns false when GraphicsPath is null and otherwise asks GraphicsPath.IsVisible for that pixel. A static HitTest(list, x, y) returns the index of the last point containing the pixel, or -1. I return an index rather than the point because drag code probably also needs the position in the list, to remove or reorder. HitTest walks the list from the end, so where two ellipses overlap the later point wins. If the charts paint in list order, that is the point drawn on top, which is probably what the user clicked. Points without a path are skipped through Contains, so a half-built list cannot throw.

The hit area is not uniform. The pixel constructor builds a 23-pixel ellipse, while UpdatePath, MoveTo and therefore DragTo build a 15-pixel one. Contains only reports what the path holds, so a freshly created point is easier to hit until its first update. I am not changing that here. It is an existing behaviour, already documented in the constructor comment, and this feature does not require resolving it.

Besides the new members, only comments change. The file header gains a sentence about HitTest and DragTo. The constructor comment notes that its result is unclamped and points to DragTo. The MoveTo comment notes that its values are taken as given and points to DragTo for pixel input with clamping. Every existing signature, including Clone, Equals and GetHashCode, stays as it is. The list properties that clone on assignment and the code that builds points from stored units keep working unchanged.

Tests should pin several things down. PixelToX and PixelToY must agree with the constructor on in-range input, using the (360, 50, 720, 201) case. DragTo must clamp at all four edges: x=800 gives X=359, y=-20 gives Y=100, y=250 gives Y=-100, and a negative x gives X=0. DragTo must work on a point from the three-argument constructor, which has no path, and leave a non-null path behind. Contains must be false for a point with no path. For hit testing, build two points at the same units and run CreateGraphicsPath; HitTest at their common pixel should return the later index, and a pixel far from both should return -1.

@@ -2,7 +2,8 @@
  * Represents a control point on a chart, stored in size-independent units: X from 0 to 359 left to
  * right, and Y from +100 at the top to -100 at the bottom. GetX and GetY map these back to pixels
  * for a given panel size. Each point keeps a small ellipse GraphicsPath around its pixel position.
- * Only X, Y and Radius are serialized.
+ * HitTest finds the point under a pixel, and DragTo moves a point to a pixel position clamped to
+ * the stored range. Only X, Y and Radius are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         [XmlIgnore]
         public bool Selected;
 
+        /// <summary>Largest stored X; X runs from 0 to MaxX.</summary>
+        public const int MaxX = 359;
+        /// <summary>Largest stored Y; Y runs from -MaxY at the bottom to +MaxY at the top.</summary>
+        public const float MaxY = 100f;
+
         public PointLCH()
         {
         }
@@ -32,14 +38,35 @@
         /// <summary>
         /// Converts a pixel position to stored units. With width 360, x=180 gives X=180; with
         /// height 201, y=0 gives Y=100 and y=200 gives Y=-100. A size of 1 or less gives 0. This
-        /// path is 23 pixels wide, against 15 in UpdatePath.
+        /// path is 23 pixels wide, against 15 in UpdatePath. The result is not clamped; use DragTo
+        /// to move a point to a pixel position within the stored range.
         /// </summary>
         public PointLCH(int x, int y, int width, int height)
         {
             GraphicsPath = new GraphicsPath();
             GraphicsPath.AddEllipse(x - 11, y - 11, 23, 23);
-            X = width > 1 ? (int)Math.Floor((double)(x * 359) / (width - 1)) : 0;
-            Y = height > 1 ? (y * -200f / (height - 1) + 100) : 0;
+            X = PixelToX(x, width);
+            Y = PixelToY(y, height);
+        }
+
+        /// <summary>
+        /// Converts a pixel column to stored X, exactly as the pixel constructor does. The result
+        /// is not clamped, so a column outside the panel gives X below 0 or above MaxX. A width of
+        /// 1 or less gives 0.
+        /// </summary>
+        public static int PixelToX(int x, int width)
+        {
+            return width > 1 ? (int)Math.Floor((double)(x * 359) / (width - 1)) : 0;
+        }
+
+        /// <summary>
+        /// Converts a pixel row to stored Y, exactly as the pixel constructor does. The result is
+        /// not clamped, so a row outside the panel gives Y beyond -MaxY or +MaxY. A height of 1 or
+        /// less gives 0.
+        /// </summary>
+        public static float PixelToY(int y, int height)
+        {
+            return height > 1 ? (y * -200f / (height - 1) + 100) : 0;
         }
 
         public PointLCH(int x, float y, int r)
@@ -83,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the point whose GraphicsPath contains the pixel (x, y), or -1 if
+        /// none does. The list is searched from the end, so where paths overlap the later point
+        /// wins. Points without a GraphicsPath are skipped.
+        /// </summary>
+        public static int HitTest(List<PointLCH> list, int x, int y)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
         public void UpdatePath(int width, int height)
         {
             if (GraphicsPath != null)
@@ -102,7 +144,17 @@
         }
 
         /// <summary>
-        /// Needs an existing GraphicsPath, which is reset and reused rather than replaced.
+        /// Tells whether the pixel (x, y) lies inside this point's GraphicsPath. A point without a
+        /// GraphicsPath contains nothing.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return GraphicsPath != null && GraphicsPath.IsVisible(x, y);
+        }
+
+        /// <summary>
+        /// Needs an existing GraphicsPath, which is reset and reused rather than replaced. X and Y
+        /// are taken as given, without clamping; DragTo takes a pixel position and clamps it.
         /// </summary>
         public void MoveTo(int x, float y, int width, int height)
         {
@@ -112,6 +164,19 @@
             GraphicsPath.AddEllipse(GetX(width) - 7, GetY(height) - 7, 15, 15);
         }
 
+        /// <summary>
+        /// Moves the point to a pixel position, as when it is dragged with the mouse. The position
+        /// is converted with PixelToX and PixelToY and clamped to 0..MaxX and -MaxY..MaxY, so
+        /// dragging past an edge pins the point to that edge. Unlike MoveTo, a missing
+        /// GraphicsPath is created.
+        /// </summary>
+        public void DragTo(int x, int y, int width, int height)
+        {
+            X = Math.Max(0, Math.Min(MaxX, PixelToX(x, width)));
+            Y = Math.Max(-MaxY, Math.Min(MaxY, PixelToY(y, height)));
+            UpdatePath(width, height);
+        }
+
         #region Equals GetHashCode
         public override bool Equals(object obj)
         {
